A session object starts each collection run with paging and scroll at 1, zeroed counters and empty id, target, result and log lists. After a run nothing can put that state back. Starting a second run with the same session means resetting a dozen properties by hand, or building a new session. A new session is a problem because other parts of the program, such as the settings form, keep a reference to the existing one.

We need a single way to prepare an existing session for another run. It should keep the session's identity, search options and settings, and it must not clear state while a run is still in progress.

Today the constructor is the only place that sets the run state. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, fresh lists for Targets, Results, Logs, ListIds and ListIdsStr, the three Jml counters to 0 and LastUpdate to the current UTC time. SetData only swaps Results and Logs and refreshes LastUpdate. Its own summary says that counters and id lists stay untouched. So once a run ends, the session keeps its last page, scroll position, counters and collected ids, and nothing in the class can undo that.

Constructing a fresh AppSession does not solve this well. The session is shared by reference. The settings form keeps it in a field and writes straight into Session.Cfg, for example PhoneFormat, IsSaveOnlyHasPhone and FilterPhoneInitial. A caller that swaps in a new object has to make sure every holder picks it up, or some will keep writing to a stale session. Resetting the same object in place avoids that.

The constructor's assignments fall into two groups. The first describes who the session is and how it searches: Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. The second is the progress of one run. I move the second group into a private ApplyRunDefaults method. The constructor sets the first group and then calls it, and a public ResetRun calls the same method. Because both paths share one place for the defaults, a future run-state property cannot start at one value and reset to another. A newly built session gets exactly the values it gets today, since only the order of the assignments changes and nothing reads between them.

On the lists, I could clear the existing ones in place or assign new ones. Clearing in place is tempting, but SetData deliberately stores the caller's lists as references. Calling Clear on Results would empty a list the caller still owns. Assigning new lists matches what the constructor already does and leaves those lists alone. Targets goes in the run group too, because it starts empty and is probably filled while a run collects. SearchKeyword, Category and TargetLimit are what the user picks before a run, so they survive a reset.

The edge case that matters is a reset during a run. If IsProcessing is true, some loop is probably still reading Page and ScrollKe and appending to Results. Resetting under it would corrupt the run. So ResetRun refuses: it returns false and changes nothing. When no run is active, it returns true after applying the defaults. I return a bool rather than throwing, so a form button can simply ignore or report the refusal. The constructor calls the private method directly, and it only sets IsProcessing to false, so construction is unaffected by this check.

As an example, take a finished run that leaves Page at 4, ScrollKe at 7, JmlInsert at 12, JmlIgnored at 3, ListIds holding 30 ids, SearchKeyword "phones" and IsProcessing false. Today all of that stays until someone overwrites each property. With the change, ResetRun returns true and leaves Page 1, ScrollKe 1, JmlInsert 0, JmlIgnored 0, ListIds empty and LastProcess "". SearchKeyword is still "phones" and Cfg is the same object. If IsProcessing were true in the same situation, ResetRun returns false and Page stays 4.

Some comments need to change with this. The header comment says the constructor sets the starting values, so it should also say that a reset restores them. The UTC remark moves with the LastUpdate assignment into the helper. SetData's summary is still correct, but it should point to the reset as the way to clear counters and ids. No names other files use are renamed, and SetData behaves exactly as before.

A test should check that a new session reports the same starting values as now. It should check that ResetRun after a finished run restores each run property while keeping Code, Name, the search options and the same Cfg instance. It should check that a list previously passed to SetData still holds its items afterwards. Finally, it should check that with IsProcessing set the call returns false and every property keeps its value.

@@ -2,7 +2,8 @@
  * Holds the state of one collection run in a single mutable object. The constructor starts with
  * paging and scroll at 1, a target limit of 10 and every flag off. Every list starts empty rather
  * than null, so callers can add to them straight away. SetData later swaps in whole result and log
- * lists.
+ * lists. ResetRun puts the per-run state back to these starting values for another run, keeping
+ * the code, name, search options and settings, and refuses while a run is still processing.
  */
 using System.Collections.Generic;
 
@@ -36,17 +37,37 @@
       {
           this.Code = code;
           this.Name = name;
-          this.LastProcess = "";
           this.SearchKeyword = "";
           this.Category = "";
           this.TargetLimit = 10;
           this.IsDebug = false;
           this.IsLoadImage = false;
+          this.Cfg = cfg;
+          this.ApplyRunDefaults();
+      }
+      /// <summary>
+      /// Prepares the session for another run: paging, scroll, flags, counters, targets, ids,
+      /// results and logs go back to their starting values, while Code, Name, the search options
+      /// and Cfg are kept. Fresh lists are assigned instead of clearing the current ones, so lists
+      /// handed over through SetData are left as the caller has them. Returns false and changes
+      /// nothing while IsProcessing is set.
+      /// </summary>
+      public bool ResetRun()
+      {
+          if (this.IsProcessing)
+          {
+              return false;
+          }
+          this.ApplyRunDefaults();
+          return true;
+      }
+      private void ApplyRunDefaults()
+      {
+          this.LastProcess = "";
           this.Page = 1;
           this.ScrollKe = 1;
           this.IsProcessing = false;
           this.IsStopScroll = false;
-          this.Cfg = cfg;
           this.Targets = new List<LeadTarget>();
           this.Results = new List<Lead>();
           this.Logs = new List<Log>();
@@ -61,7 +82,7 @@
       /// <summary>
       /// Replaces the Results and Logs references with the caller's lists rather than merging, so
       /// earlier entries leave this session and later changes to those lists show here; counters
-      /// and id lists stay untouched.
+      /// and id lists stay untouched. Use ResetRun to clear those for another run.
       /// </summary>
       public void SetData(List<Lead> results, List<Log> logs)
       {
